Legend templates for numeric ranges can only print a range's two bounds. An author who wants to label a range by its midpoint, by how wide it is, or by its place in the sequence has no way to do so, because any such token comes back with no value. Templates should also accept "center", "width" and "index", formatted the same way as the bounds. Where a midpoint or width is not a finite number, the token should behave like an unknown one and never print NaN or Infinity. "start" and "end" must keep their results.

The text proxy for a range item answers exactly two tokens. When getTokenValue receives "start" or "end", it wraps the matching bound in a _DataValueInfo together with the string formatting. Everything else drops through to the final null. So a template author can write a label such as 0 to 10, but nothing derived from those two numbers.

That is a real gap for a range legend. A range is often better described by its midpoint or its width than by its edges, and a numbered legend needs the position. A template cannot work these out from the bounds through this proxy, since its only contract is one token in and one value out. The item, on the other hand, already holds everything needed: both bounds and an index that today only serves as the default sort value.

Take an item with start 0, end 10 and index 2. At present "start" gives 0 and "end" gives 10, while "center", "width" and "index" all give null. With the new behaviour the first two are the same, "center" gives 5, "width" gives 10 and "index" gives 2. Each one is wrapped in the same kind of value object with the same formatting, so it should render as the bounds do.

I put the arithmetic on the item and not in the proxy. The bounds and the index belong to the item, and the index field is private there, so the proxy needs some accessor in any case. With _rangeCenter, _rangeWidth and _rangeIndex on the item, the proxy stays a plain lookup from token to value, which is what it is now.

The accessors take underscore-prefixed method names, in line with _generateKey and _itemizedRangePointLegendItem. The range prefix is there because the item derives from a base class, and a bare name such as width or center could more easily collide with something it defines. The index field itself stays private and read-only, so the sort value is untouched.

The midpoint deserves some care. The obvious form adds the bounds and divides by two, but the sum can overflow for very large values of the same sign. Halving each bound first avoids that: for 1e308 and 1.5e308 the plain sum is infinite, while the halves add up to about 1.25e308. For everyday numbers such as 0 and 10 the two forms agree, so the safer one costs nothing.

The width cannot be rescued in the same way. For bounds of -1e308 and 1e308 the true width is 2e308, which a double cannot hold, so the subtraction yields infinity. The centre of that same range is perfectly good, namely 0. For that reason I check each result on its own and do not reject the whole item when one of its numbers is unusable.

Infinite bounds are the other case. With a start of negative infinity and an end of 10, both the centre and the width come out infinite. With both ends open, the centre is NaN and the width is infinite. None of those belongs in a label, so one small helper, _finiteOrNull, turns any such result into null, and both calculations go through it.

Null is the right answer there because it is already what an unrecognised token gives. Whatever the evaluator does with a null token today is what it will do for a centre that does not exist, so no new convention reaches it. I considered falling back to one of the bounds, but a label that silently shows an edge as the midpoint would mislead the reader. "start" and "end" themselves are still passed on as they stand, even when infinite, since changing that would alter existing labels.

I leave ordinary floating-point noise alone. For 0.1 and 0.3 the width is 0.19999999999999998 in double arithmetic, while the centre is 0.2. Rounding inside the item would mean choosing a precision on behalf of every data set, and the bounds are not rounded here either. The proxy takes a format string in its constructor, and that is probably where an author controls the digits shown; it is worth confirming that it applies to these values just as it does to the bounds.

The index is handed out exactly as the constructor received it. The range legend initializers pass it in when they build the items, and I expect it to count from zero, though that still has to be checked. Adding one inside the token would guess at what authors want and would make the token disagree with the sort value. There is also a name clash to be clear about: getTokenValue has its own optional index parameter, which is not read, so the comment has to say that the "index" token means the item's position and not that argument.

Existing templates see a difference only if they already contain one of the three new names. Those tokens give null now and will give a number afterwards, which is the whole purpose. Matching remains exact and case-sensitive, as it is for "start" and "end", so "Center" still gives null. Legends whose option defines ranges keep showing their stored title, as the opening comment describes, so the new tokens matter only where a template is evaluated.

Several comments have to move with the behaviour. The opening description names "start" and "end" as the tokens that resolve, and the summary on getTokenValue says that only those two do; both would become false. The proxy class has no description of its own, and since it is effectively the list of what a template author may write, it is the natural place to spell out the five tokens and the null case.

A test should pin the 0, 10 and index 2 item for all five tokens, plus an unknown token and a null token that still give null. It should then cover -1e308 to 1e308, where the centre is 0 and the width is null, and a range with one infinite bound, where both are null but the finite bound still resolves. A pair such as 1e308 and 1.5e308 guards the halving, because a later simplification to a plain sum would turn that centre into null. Finally, the key for 0 and 10 should still be "start_0end_10", so that matching of data points is seen to be independent of the new tokens.

@@ -3,7 +3,8 @@
  * those bounds to templates. The item's key combines both bounds into one string, so it matches
  * data points grouped under the same range. When the legend option defines ranges, the title is
  * the stored title. Otherwise the legend template is parsed and evaluated, with the proxy
- * resolving the "start" and "end" tokens. The constructor's index becomes the default sort value.
+ * resolving the "start", "end", "center", "width" and "index" tokens. The constructor's index
+ * becomes the default sort value and is also what the "index" token gives.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -27,12 +28,39 @@
             get { return _end; }
         }
 
+        /// <summary>
+        /// Midpoint of the range, or null when it is not a finite number, as with an infinite bound.
+        /// Each bound is halved before adding, so two very large bounds do not overflow the sum.
+        /// </summary>
+        public double? _rangeCenter()
+        {
+            return _finiteOrNull(start / 2 + end / 2);
+        }
+
+        /// <summary>
+        /// End minus start, or null when the difference is not a finite number. This can be null
+        /// while the center is not, because the distance between two finite bounds can overflow.
+        /// </summary>
+        public double? _rangeWidth()
+        {
+            return _finiteOrNull(end - start);
+        }
+
 
         /// <summary>
         /// Position used as the default sort value, so ranges sort by this index rather than by
         /// their bounds.
         /// </summary>
         private readonly double index;
+
+        /// <summary>
+        /// The index exactly as it was given to the constructor, for use in templates.
+        /// </summary>
+        public double _rangeIndex()
+        {
+            return this.index;
+        }
+
         public _ItemizedRangePointLegendItem(IItemizedLegendDataModel legend, string title, double start, double end, double index, IStringFormatting stringFormatting):base(legend,title,stringFormatting)
         {
             this._start = start;
@@ -104,6 +132,19 @@
         {
             return "start_"+start.toString()+"end_"+end.toString();
         }
+
+        /// <summary>
+        /// Turns NaN and both infinities into null, so that a derived number without a usable value
+        /// never ends up in a label.
+        /// </summary>
+        private static double? _finiteOrNull(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+            return value;
+        }
+
         protected override DataValueType _getDefaultSortValue()
         {
             return index;//for sort
@@ -112,6 +153,14 @@
 
 
     }
+    /// <summary>
+    /// Resolves the tokens that a legend template can use for a range item:
+    /// "start" and "end" give the bounds,
+    /// "center" gives the midpoint between the bounds,
+    /// "width" gives the distance from start to end,
+    /// "index" gives the position of the range, which is also its default sort value.
+    /// "center" and "width" give null when the result is not a finite number.
+    /// </summary>
     public class _ItemizedRangePointLegendItemTextProxy : _ItemizedLegendItemTextProxy {
         
 
@@ -126,12 +175,25 @@
             return _item as _ItemizedRangePointLegendItem;
         }
 
+        /// <summary>
+        /// Wraps a derived number with the string formatting, as is done for the bounds. A missing
+        /// number gives null, the same answer as for an unknown token.
+        /// </summary>
+        private IValue _createRangeValue(double? value)
+        {
+            if (value == null) {
+                return null;
+            }
+            return new _DataValueInfo(value.Value, this._stringFormatting);
+        }
+
         
 
         /// <summary>
-        /// Only the tokens "start" and "end" resolve, each to the item's bound wrapped with the
-        /// string formatting; any other token, and null, gives null. The path and index arguments
-        /// are not read.
+        /// The tokens "start" and "end" resolve to the item's bounds, and "center", "width" and
+        /// "index" to the numbers derived from the item, each wrapped with the string formatting.
+        /// Any other token, and null, gives null. The path and index arguments are not read; the
+        /// "index" token is the item's own position, not the index argument.
         /// </summary>
         public override IValue getTokenValue(string token, string path, double? index = null)
         {
@@ -145,6 +207,18 @@
             if (token == "end") {
                 return new _DataValueInfo(_itemizedRangePointLegendItem().end, this._stringFormatting);
             }
+
+            if (token == "center") {
+                return _createRangeValue(_itemizedRangePointLegendItem()._rangeCenter());
+            }
+
+            if (token == "width") {
+                return _createRangeValue(_itemizedRangePointLegendItem()._rangeWidth());
+            }
+
+            if (token == "index") {
+                return _createRangeValue(_itemizedRangePointLegendItem()._rangeIndex());
+            }
             return null;
         }
     }
